When the completion ledger refuses a required target, it only remembers that something was refused. A target with no usable id and a page with more targets than the ledger can hold look exactly the same afterwards, so a page that never becomes ready cannot be diagnosed. Make the ledger able to say why and how often it refused since it was last cleared, without changing which targets it accepts.

Require has two unrelated grounds for refusal folded into one condition: the target id is zero, or the ledger already holds 64 targets and this id is not among them. Both branches do the same thing, setting `_missing` and returning, so the cause is lost at the moment it is known. The flag stays set until Clear, and it is presumably what holds the readiness answers at false. The two causes point to different faults. The wrapper in CompletionTargets passes zero when the game object is null, so a zero id means a lookup came back empty, while the capacity case means the page registers more than the ledger is sized for.

I want the ledger itself to keep the cause, because Require is where the id is checked against the current count. Throwing from Require is the obvious alternative, but callers treat it as a plain registration call and an exception there would change behaviour for pages that merely stay unready today. Logging inside Require would tie a small bookkeeping class to a logger and could repeat for every refused target. A readable property costs callers nothing until they choose to print it, so I split the condition in two, count each cause separately and expose the result as `RefusalReason`.

Counting both causes is better than remembering only the first one, since a page can hit both and the first would hide the second. The counts are of calls, not distinct targets: remembering refused ids would need another collection that grows exactly when the ledger is meant to be bounded. The property's summary states this. The limit now appears in both the check and the text, so it becomes a single constant, `MaxTargets`, still 64, and the message cannot drift from the comparison.

Take Require(0, true) on a fresh ledger. At present `_missing` becomes true and nothing else is recorded. With the split, `_missing` still becomes true and `RefusalReason` reads "Refused Require calls: 1 with a zero target id, 0 past the limit of 64 targets". If 64 distinct nonzero ids are registered and a 65th arrives, it is refused as before, and the text reports 0 and 1 instead. Requiring one of the 64 ids again is still accepted and leaves the property as it was. A zero id on a full ledger counts only as a zero id, because that check comes first.

Clear has to reset both counts along with the flag; otherwise a refusal on the next page would report numbers carried over from the previous one. A test should pin down the null result on a fresh ledger, each cause alone, both together, a repeated known id at capacity, and the return to null after Clear followed by a fresh count. Nothing reads the property yet, so putting it into the plugin's diagnostic output is a separate step.

@@ -11,7 +11,29 @@
 {
     public sealed class BlinkCompletionLedger
     {
+        private const int MaxTargets = 64;
+
         private bool _missing;
+        private int _withoutId;
+        private int _overLimit;
+
+        /// <summary>
+        /// Says why Require refused targets since the last Clear, or null when it refused none.
+        /// The counts are of calls, so a target refused twice is counted twice.
+        /// </summary>
+        public string RefusalReason
+        {
+            get
+            {
+                if (!_missing)
+                {
+                    return null;
+                }
+
+                return "Refused Require calls: " + _withoutId + " with a zero target id, " +
+                    _overLimit + " past the limit of " + MaxTargets + " targets";
+            }
+        }
 
         public int Names => _targets.Values.Count(e => e.Name);
 
@@ -33,11 +55,19 @@
 
         public void Require(long target, bool name)
         {
-            // Once 64 distinct targets are held, new ids are refused, but ids already present are
-            // still accepted.
-            if (target == 0L || (_targets.Count >= 64 && !_targets.ContainsKey(target)))
+            if (target == 0L)
             {
                 _missing = true;
+                _withoutId++;
+                return;
+            }
+
+            // Once MaxTargets distinct targets are held, new ids are refused, but ids already
+            // present are still accepted.
+            if (_targets.Count >= MaxTargets && !_targets.ContainsKey(target))
+            {
+                _missing = true;
+                _overLimit++;
                 return;
             }
 
@@ -77,6 +107,8 @@
         {
             _targets.Clear();
             _missing = false;
+            _withoutId = 0;
+            _overLimit = 0;
         }
 
         private readonly Dictionary<long, Entry> _targets = new Dictionary<long, Entry>();
